The by-name display of a virtual meter's formula goes wrong when the formula and its listed meter types do not line up. If a type is missing from the siblings, the next name lands in the missing one's place. Surplus types can throw, and surplus placeholders pass without any message. Each name should stay in its own position, and any mismatch should yield the existing invalid-formula message, so users are not shown a misleading formula.

FormulaByName splits the formula on commas, takes the first element as the expression, and for each later ID searches from the start of the string for the first ? still present. That only matches IDs to placeholders while every ID resolves. When GetMeterByTypeID returns null, strErrorMessage is set but the ? stays where it is, so the next ID finds that same ? and its name goes into the wrong slot. With "?-?,9,5", no sibling of type 9 and type 5 named "Color", the present lines build "Color" - ? after padding, which turns a subtrahend into a minuend. The message is set, but the text beside it is wrong and not just incomplete.

The counts are not checked either. With "?,3,5" and both types present, the first pass uses up the only ?, the second gets -1 from IndexOf, and Remove(-1, 1) throws an ArgumentOutOfRangeException. In the other direction, "?+?,3" leaves a bare ? in the result and strErrorMessage stays empty, so the caller has no sign that the formula is incomplete. The method already has a message for an invalid formula, and both mismatches belong under it.

I keep a search position that moves past each placeholder once its ID has been dealt with. After a substitution it moves to the end of the quoted name; after a failed lookup it moves one character past the ? left standing. "?-?,9,5" then gives ? - "Color" with the message set. If no ? remains for an ID, I set the message and stop, so "?,3,5" gives "Black" for a type 3 of that name, plus the message. After the loop, any ? left beyond the position also sets the message, which covers "?+?,3". Swapping an unresolved ? for some marker text would also keep the order, but it would put new wording in the output, and a plain ? already reads as unknown.

Moving past the inserted name has a second benefit: a meter type whose own name contains a ? no longer has that character taken for the next placeholder, nor does it trip the final check. The position can equal the string length when the last substitution ends the expression, and IndexOf accepts that and returns -1. An ID that does not parse still becomes 0 and goes through the same lookup. The summary comment has to change too, since it describes filling the first remaining ? and warns that Remove throws.

Tests should pin the three examples above, checking both text and message, plus "?+?,3,5" with both siblings present, which must still give the two names in order and an empty message. A type name containing a ? in first position deserves a case as well. The visible difference for callers is that surplus IDs now come back as a message where they could throw, and surplus placeholders now report one; it still has to be checked whether anything relies on the empty message in that last case.

@@ -755,11 +755,11 @@
         }
 
         /// <summary>
-        /// Rewrites the formula with meter type names in place of IDs. Each listed ID fills the
-        /// first remaining ? in order. Example: "?+?,3,5" with sibling types 3 "Black" and 5
-        /// "Color" gives " "Black" + "Color" ", or " Black + Color " when bShowQuotes is false. The
-        /// expression needs at least as many ? as listed IDs, because IndexOf then returns -1 and
-        /// Remove throws.
+        /// Rewrites the formula with meter type names in place of IDs. Each listed ID belongs to
+        /// the ? at the same position. Example: "?+?,3,5" with sibling types 3 "Black" and 5
+        /// "Color" gives " "Black" + "Color" ", or " Black + Color " when bShowQuotes is false. An
+        /// ID without a sibling leaves its own ? in place. That case, and any difference between
+        /// the number of ? and the number of listed IDs, sets strErrorMessage.
         /// </summary>
         public string FormulaByName(bool bShowQuotes, bool bAddFx, out string strErrorMessage)
         {
@@ -782,9 +782,17 @@
 
             sTempArr = MeterFormula.Split(',');
             sStringToReturn = sTempArr[0];
+            // Everything before this position is done, including any ? inside a substituted name.
+            int iSearchFrom = 0;
             for (int i = 1; i < sTempArr.Length; i++)
             {
-                int question = sStringToReturn.IndexOf("?");
+                int question = sStringToReturn.IndexOf('?', iSearchFrom);
+                if (question < 0)
+                {
+                    // More IDs are listed than the expression has placeholders.
+                    strErrorMessage = DG.Resources.Strings.MessageStringGet(ME_NAME, "TheVirtualMeterFormulaIsInvalid");
+                    break;
+                }
                 int iTempValue = 0;
                 // An ID that does not parse becomes 0, which then goes through the same lookup as
                 // any other ID.
@@ -792,17 +800,24 @@
                 DG.EA.BL.CoMTMeter oCompMeter = this.ParentList.GetMeterByTypeID(iTempValue);
                 if (oCompMeter != null)
                 {
-                    sStringToReturn = sStringToReturn.Remove(question, 1).Insert(question, "\"" + oCompMeter.MeterType.Name + "\"");
-
+                    string sQuotedName = "\"" + oCompMeter.MeterType.Name + "\"";
+                    sStringToReturn = sStringToReturn.Remove(question, 1).Insert(question, sQuotedName);
+                    iSearchFrom = question + sQuotedName.Length;
                 }
                 else
                 {
-                    // When no sibling has the type, the error message is set but the ? stays in
-                    // place, so the next listed ID fills that same placeholder.
+                    // When no sibling has the type, the error message is set and the ? stays in
+                    // place; the search moves past it so the next listed ID keeps its own slot.
                     strErrorMessage = DG.Resources.Strings.MessageStringGet(ME_NAME, "TheVirtualMeterFormulaIsInvalid");
-
+                    iSearchFrom = question + 1;
                 }
                 oCompMeter = null;
+            }
+
+            // A ? beyond the last handled one has no ID listed for it.
+            if (sStringToReturn.IndexOf('?', iSearchFrom) >= 0)
+            {
+                strErrorMessage = DG.Resources.Strings.MessageStringGet(ME_NAME, "TheVirtualMeterFormulaIsInvalid");
             }
 
             // Pads the result with spaces and puts spaces around each operator; every -, + , * and
